In multiplayer the race scene slows time to almost nothing and waits until every player in the room has raised their join flag. The wait has no limit. If one client's car never arrives or its buffered join call is lost, everyone else stays on "Setting Up the Game" forever and the race never starts. The wait should end after a configurable number of real seconds and the race should start with whoever has joined. Setting the limit to zero or less keeps the old unlimited wait. While waiting, the screen should show how many seconds remain.

Start sets `Time.timeScale` to 0.001 in multiplayer and clears `AllPlayersJoinedFlag`. Single player sets the flag straight back to true. Each frame, Update reads `PhotonNetwork.playerList` and compares its length with the static `Player1Joined`…`Player4Joined` flags. It raises `AllPlayersJoinedFlag` only when the flags for slots 1 up to the room size are all set. Once that happens, the next pass through Update starts the countdown coroutine and restores `Time.timeScale` to 1. Nothing else ever raises `AllPlayersJoinedFlag` in multiplayer.

That is where the weakness sits. The join flags are set elsewhere by the cars' buffered EnablePlayer RPCs, probably from the player-enabler script that sets `NetworkManager.Player1Joined` and the others. If one client stalls while loading, fails to instantiate, or never sends its RPC, the condition is never met. Say the room holds three players and only Player1 and Player2 have joined. Today the `players.Length == 3` branch keeps failing on every frame. The scene stays almost frozen with "Setting Up the Game" on screen, and nobody can leave except by disconnecting. A limit on the wait is the natural fix, and it belongs in this class because this class owns the wait.

The limit has to be measured in unscaled time. During the wait, `Time.timeScale` is 0.001, so `Time.time` moves one thousandth of a second per real second. A 30-second limit measured that way would take 30,000 real seconds. The code already runs into the same problem with `WaitForSeconds` in the comment next to the timeScale reset. So I record `Time.realtimeSinceStartup` at the start of the wait and compare it with the current value in Update. A coroutine with `WaitForSecondsRealtime` would also work. I keep the check inline in Update instead, because that is where the existing join checks live. It also means the countdown can only begin through the one `AllPlayersJoinedFlag && !RaceStarted` path, which keeps `RaceStarted` as the single guard against a second start.

The new public field `JoinWaitTimeout` defaults to 30 seconds and shows in the Inspector like the other tuning fields. Zero or less turns the limit off and restores today's unlimited wait. A private `joinWaitStartTime` holds the start of the wait. I also add a public `JoinWaitTimedOut`. It lets other scripts, tests, or anyone in the Inspector tell a timed-out start from a full one, in the same way the mirrored Player and Point booleans are exposed. Start resets it to false, together with the other per-race state.

When the limit runs out, Update sets `JoinWaitTimedOut` and `AllPlayersJoinedFlag` and logs how long it waited. On the following frame the existing branch restores `Time.timeScale` to 1 and starts the countdown. In the multiplayer part of the coroutine, every object tagged Player is enabled. So every car that did arrive, local or remote, becomes drivable, exactly as in a full start. A car that only turns up after the countdown probably stays with its controller disabled. The coroutine has already run, and `RaceStarted` stops a second run. I accept that, because a late car cannot be fitted into a race that has already begun.

The second part of the request is the visible countdown. While the limit is active and still running, Update writes "Setting Up the Game (N)" into `RaceTime`, where N is the number of whole seconds left, rounded up with `Mathf.CeilToInt`. For example, with the default of 30 and 12.4 real seconds gone, the screen shows "Setting Up the Game (18)". With the limit off, the text stays as Start left it. The timeout block is skipped when `AllPlayersJoinedFlag` is already true, so single player and a room that fills normally never see it. When the limit fires, the text is left alone for that frame, and the coroutine replaces it with "3" on the next frame.

Some edge cases. If the flags cover the room in the same frame that the limit would fire, the room-size checks run first and set the flag, the timeout block is skipped, and `JoinWaitTimedOut` stays false. That is correct, because everyone made it. If the player list is empty after a disconnect, no branch matches and the limit would eventually start the race. The connection-failed panel is already shown in that case, so that does no harm. Start runs once per scene load, and it records the start time while resetting the other per-race flags, so a reloaded scene starts a fresh wait.

Several comments become false and need mending. The header says the scene waits until the joined flags cover everyone. The comment beside the timeScale change says full speed returns once everyone has joined. The comment above the room-size checks says the flags must cover the room size. Each now needs to mention the timeout.

Here is the full three-player case under both versions. Today, with only Player1 and Player2 joined, `AllPlayersJoinedFlag` stays false forever and `Time.timeScale` stays 0.001. With the new lines and the default of 30, the label counts down from 30 to 1. Once 30 real seconds have passed, `JoinWaitTimedOut` and `AllPlayersJoinedFlag` become true, and on the next frame timeScale returns to 1 and the countdown begins with two cars. With all three joined after 5 seconds, both versions start the race the same way, and the timed-out flag stays false.

A test should pin down several behaviours. In multiplayer with fewer join flags than players, `AllPlayersJoinedFlag` stays false before the limit. It becomes true, with `JoinWaitTimedOut` set, once the limit in unscaled seconds has passed. A limit of zero never forces the start. Single player never sets `JoinWaitTimedOut`. The existing checks on `startRunning`, `destroyWorldsFlag` and the race timer panel should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up the race scene. In multiplayer it nearly freezes time and spawns this client's car at
  * the first spawn point not marked occupied. It then waits until the joined flags, raised by each
- * car's buffered RPC, cover everyone in the room; single player skips this wait. After that a
- * coroutine counts down, enables the player and AI controllers, and raises static flags for other
+ * car's buffered RPC, cover everyone in the room, or until a real-time join timeout runs out;
+ * single player skips this wait. After that a coroutine counts down, enables the player and AI
+ * controllers, and raises static flags for other
  * scripts. Static fields carry state between the lobby and this scene, and Update mirrors them
  * into instance fields.
  */
@@ -38,6 +39,19 @@
     public static String CurrentlyJoinedRoomName;
 
     public bool AllPlayersJoinedFlag;
+    /// <summary>
+    /// Real-time seconds to wait in multiplayer for every car's join flag before the countdown
+    /// starts anyway with the cars that did join. Zero or less waits without limit.
+    /// </summary>
+    public float JoinWaitTimeout = 30f;
+    /// <summary>
+    /// True when the race was started by the join timeout rather than by every player joining.
+    /// </summary>
+    public bool JoinWaitTimedOut;
+    /// <summary>
+    /// Unscaled time at which Start began waiting; scaled time barely moves at timeScale 0.001.
+    /// </summary>
+    float joinWaitStartTime;
 
     /// <summary>
     /// Holds Player1 to Player4 as fixed in the lobby; it chooses which EnablePlayer RPC the car
@@ -104,7 +118,7 @@
         if (MultiPlayerSceneFlag.multiPlayerFlag)
         {
             // Nearly freezes the scene while clients load; Update restores full speed once
-            // everyone has joined.
+            // everyone has joined or the join wait has timed out.
             Time.timeScale = 0.001f;
         }
         RaceTime.text = "Setting Up the Game";
@@ -112,6 +126,9 @@
         RaceStarted = false;
         startRunning = false;
         AllPlayersJoinedFlag = false;
+        JoinWaitTimedOut = false;
+        // Measured in unscaled time, since timeScale is 0.001 during the wait.
+        joinWaitStartTime = Time.realtimeSinceStartup;
         if (!MultiPlayerSceneFlag.multiPlayerFlag)
         {
             // Single player does not wait for network joins.
@@ -249,8 +266,8 @@
                 Debug.Log("Player : " + players[i].name);
             }
             Debug.Log("Players list == " + (players.Length));
-            // The join flags must cover the room size. Example: with three players listed, Player1
-            // to Player3 must all have joined.
+            // The join flags must cover the room size, unless JoinWaitTimeout runs out first.
+            // Example: with three players listed, Player1 to Player3 must all have joined.
             if (players.Length == 1)
             {
                 if (Player1Joined)
@@ -278,6 +295,22 @@
                 if (Player1Joined && Player2Joined && Player3Joined && Player4Joined)
                 {
                     AllPlayersJoinedFlag = true;
+                }
+            }
+            // A missing car would otherwise keep everyone waiting forever; after the timeout the
+            // race starts with the cars that have joined.
+            if (!AllPlayersJoinedFlag && JoinWaitTimeout > 0f)
+            {
+                float waited = Time.realtimeSinceStartup - joinWaitStartTime;
+                if (waited >= JoinWaitTimeout)
+                {
+                    Debug.Log("Join wait timed out after " + waited + " s, starting with the players that joined");
+                    JoinWaitTimedOut = true;
+                    AllPlayersJoinedFlag = true;
+                }
+                else
+                {
+                    RaceTime.text = "Setting Up the Game (" + Mathf.CeilToInt(JoinWaitTimeout - waited) + ")";
                 }
             }
         }
